The message box always shows both an OK and a Cancel button, even when it only reports something, such as the final count of correct answers. A Cancel button there offers a choice that does not exist. Callers should be able to ask for an information-only box with a single centred OK button that Escape also closes. Existing two-argument calls must look and behave exactly as today.

Today the form has a single constructor taking the message and the title, and its doc comment calls it the one and only constructor. The designer code always creates bOk and bCancel side by side. bOk carries DialogResult OK and bCancel carries DialogResult Cancel. The constructor only sets the title, adjusts the label and the form size, and wires bOk's Click handler, so the button layout is fixed. Callers in the program use this box both for a real question ("Завершить и посмотреть результат?") and for a pure notification of the score ("Верных ответов: …"). The notification gets a Cancel button whose result means nothing.

I add a third parameter, showCancel. The body of the existing constructor moves into a new three-argument constructor, and the two-argument constructor chains to it with true. I prefer an overload to an optional parameter on the existing signature. An overload keeps the two-argument constructor as a real member, so compiled callers and the tests that build boxes with two strings keep working unchanged. The outdated "one and only constructor" comment has to be rewritten, because it becomes false.

When showCancel is false, the new block runs after the sizing logic. It hides bCancel and moves bOk horizontally to the middle of the client area, keeping its Y of 70. It also sets the form's CancelButton to bOk, so Escape confirms the only choice. The sizing code assigns Size with the original formWidth, so ClientSize.Width is still 252 when the block runs. bOk has no explicit size and uses the default button width of 75, so its X becomes (252 − 75) / 2 = 88 instead of 22. With showCancel true, or with the two-argument constructor, nothing in the block runs. The buttons stay at 22 and 122, and no CancelButton is assigned, exactly as now.

There are a few edge cases. Assigning CancelButton only forces DialogResult.Cancel on a button whose DialogResult is None. bOk already has OK, so Escape returns DialogResult.OK under ShowDialog. Closing with the title bar's close box still yields Cancel, as it does today, so callers that need a hard distinction must still check the result. The block sits outside the non-empty-message branch, so an empty message with showCancel false still gets the single centred button. Only the title and size stay unset, as the existing comment describes. A hidden button cannot take focus, so tab order needs no change.

A test should build a box with showCancel false and check three things: bCancel.Visible is false, bOk.Left equals (ClientSize.Width − bOk.Width) / 2, and CancelButton is bOk. A second case should confirm that the two-argument constructor leaves bCancel visible, keeps bOk.Left at 22, and leaves CancelButton null. Both button fields are already public, so a test can read them directly.

@@ -94,11 +94,22 @@
         #endregion
 
         /// <summary>
-        /// the one and only constructor which will initialize the form.
+        /// initializes the form with both the OK and the Cancel button.
         /// </summary>
         /// <param name="strMesText">Here you pass the message which should be displayed.</param>
         /// <param name="strFormText">Here you pass the text which should be displayed in the Titlebar of the form.</param>
         public MyMessageBox(string strMesText, string strFormText)
+            : this(strMesText, strFormText, true)
+        {
+        }
+
+        /// <summary>
+        /// initializes the form; pass false for showCancel to get an information-only box.
+        /// </summary>
+        /// <param name="strMesText">Here you pass the message which should be displayed.</param>
+        /// <param name="strFormText">Here you pass the text which should be displayed in the Titlebar of the form.</param>
+        /// <param name="showCancel">When false, only a centred OK button is shown and Escape also confirms.</param>
+        public MyMessageBox(string strMesText, string strFormText, bool showCancel)
         {
             InitializeComponent();
             // bOk also carries DialogResult OK, so under ShowDialog the form closes even without
@@ -126,6 +137,13 @@
                 this.Size = new Size(formWidth, formHeigh + labelMessage.Height * rowNumber);
                 g.Dispose();
             }
+            if (!showCancel)
+            {
+                // Information-only box: a single centred OK button, and Escape confirms it too.
+                bCancel.Visible = false;
+                bOk.Location = new Point((this.ClientSize.Width - bOk.Width) / 2, bOk.Location.Y);
+                this.CancelButton = bOk;
+            }
         }
 
         /// <summary>
